The DCON and Modbus loaders each carry their own copy of what happens when a module has no commands. Both test for an empty table, raise the event if notification was asked for, build the same sentence and return whether anything was found. A change to that rule has to be made twice and can easily drift. The command table reader also hides the file's location in one deeply nested path expression. Have the empty-table rule stated once and the file location easy to read. Results, event sources, message texts and file locations must stay exactly as they are.

Both loaders finish the same way. Once the entries have been copied, the code tests notify together with table.Count == 0, raises an event through EventCenter, and returns whether the table had any entries. The DCON version raises under "DCON" with "No DCON command table for " plus the module ID. The Modbus version raises under "Modbus" with "No Modbus command list for " plus the ID. Only the protocol name and the words table and list differ; the rule is the same, and it exists twice only because each loader spells it out for itself.

The natural home for the rule is CmdTable, since both loaders already take their entries from it. I want a small helper there, CheckFound, which receives the table, the notify flag, the event source, the noun phrase and the module ID. It raises the event when the table is empty and notification is wanted, and returns whether there were entries. The source doubles as the first part of the sentence, because in both messages the word after "No " is exactly the event source, so each loader passes "DCON" or "Modbus" only once.

An obvious alternative is to put the notification inside Read, so that a loader makes a single call. I decide against it because of ordering. The Modbus loader sets io.hasModCmdList before it raises the event, so anything reacting to the event and looking at that io finds the flag already false. Raising during the read would come before that assignment and could expose a stale flag. Keeping the check as a final step preserves the sequence, and Read stays free of side effects on the event side.

For the same reason I leave the assignment io.hasModCmdList = table.Count > 0 where it is, instead of assigning the helper's return value. Writing io.hasModCmdList = CmdTable.CheckFound(...) would be shorter by a line, but the event would fire before the flag is stored. One small comparison staying in the loader is a fair price for not changing what an event handler can observe. The returned value agrees with the flag, since both come from the same count.

Take a module ID of X1 with an empty table and notify true. Today the DCON loader raises "DCON" with "No DCON command table for X1" and returns false. With the helper, the pieces "No ", "DCON", " ", "command table", " for " and "X1" join to the identical text, and the result is again false. For Modbus the phrase is "command list", which gives "No Modbus command list for X1". With three entries, or with notify false, no event is raised on either path, and the return value depends only on the count.

The other awkward spot is the path in Read: three nested Path.Combine calls on one line, where the reader has to count brackets to see which folder comes first. I move it into a private FilePath method that first builds the folder and then adds the file name. For an application folder of C:\App, kind "modbus" and ID X1, both forms give C:\App\cmd_Config\modbus\X1.ini. I keep the two-argument Path.Combine, as the present code does, because the longer overload may not exist on the framework version the project targets. The early return for a file that does not exist is untouched.

The public methods keep their names, parameters and return types, which matters because CIO and the Utility code call them with ref io and a notify flag, and some of those callers store the returned boolean as their load status. The one detail that shifts is that io.module.ID is read for the final check even when no event follows. It is already read to find the file, so that is probably harmless.

A test should pin down both exact messages with their sources, the silence when notify is false or the table has entries, and the boolean in each case. For Modbus it should also check, from within an event handler, that hasModCmdList is already false when the event arrives. A last case can place a file under cmd_Config for each kind and confirm that it is still found.

@@ -22,11 +22,7 @@
                 reg.hasDefined = true;
                 io.dconPool.Add(reg);
             }
-            if (notify && table.Count == 0)
-            {
-                EventCenter.Raise("DCON", "No DCON command table for " + io.module.ID);
-            }
-            return table.Count > 0;
+            return CmdTable.CheckFound(table, notify, "DCON", "command table", io.module.ID);
         }
 
         public static bool Load_7K_DCONCmd(ref CIO io, bool notify)
@@ -66,11 +62,7 @@
                 io.rtuRecList.Add(string.Empty);
             }
             io.hasModCmdList = table.Count > 0;
-            if (notify && table.Count == 0)
-            {
-                EventCenter.Raise("Modbus", "No Modbus command list for " + io.module.ID);
-            }
-            return io.hasModCmdList;
+            return CmdTable.CheckFound(table, notify, "Modbus", "command list", io.module.ID);
         }
 
         public static bool Load_tM_75_8K_ZT_6K_2K_RTUList(ref CIO io, bool notify)
@@ -84,12 +76,16 @@
         }
     }
 
+    /// <summary>
+    /// What the DCON and Modbus loaders share: where a module's command file lies, how it is
+    /// read, and what happens when it holds no command.
+    /// </summary>
     internal static class CmdTable
     {
         internal static List<KeyValuePair<string, string>> Read(string kind, string id)
         {
             List<KeyValuePair<string, string>> table = new List<KeyValuePair<string, string>>();
-            string file = Path.Combine(Path.Combine(Path.Combine(Platform.GetAppPath(), "cmd_Config"), kind), id + ".ini");
+            string file = FilePath(kind, id);
             if (!File.Exists(file))
             {
                 return table;
@@ -104,6 +100,28 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Whether the table has any command; when it has none and notify is set, raises
+        /// "No (source) (what) for (id)" under the source. Call it once io is filled, so that
+        /// whoever handles the event finds io up to date.
+        /// </summary>
+        internal static bool CheckFound(List<KeyValuePair<string, string>> table, bool notify, string source, string what, string id)
+        {
+            bool found = table.Count > 0;
+            if (notify && !found)
+            {
+                EventCenter.Raise(source, "No " + source + " " + what + " for " + id);
+            }
+            return found;
+        }
+
+        /// <summary>The module's command file, cmd_Config\(kind)\(ID).ini.</summary>
+        private static string FilePath(string kind, string id)
+        {
+            string folder = Path.Combine(Path.Combine(Platform.GetAppPath(), "cmd_Config"), kind);
+            return Path.Combine(folder, id + ".ini");
+        }
     }
 
     /// <summary>The iSN-201 item whose value is reported in 4 bytes.</summary>
